A player shot can act more than once, and one target can be counted more than once, because a destroyed object only disappears at the end of the frame. If two shots hit the same enemy in the same frame, `space.hits` goes up twice and two messages appear for one kill. A shot that touches two things before it vanishes acts on both. In mission 5, if the last two cruisers fall in the same frame, each sees the other as still alive, so the mission is never won. Each hit and each kill should count exactly once.

In `OnCollisionEnter`, a player shot (name starting with "ar") that touches something acts on it and then calls `Destroy(gameObject)`. For an enemy whose name starts with "db" it calls `Destroy(go)`, increments `space.hits`, refreshes the counter text and picks a message. For the satellite it slerps the rotation toward `vitesse`. For a cruiser part it walks up to the child of "gros_vaisseaux", calls `mv.detruitgrosvaisseau(num)`, counts the remaining cruisers with `GameObject.Find`, and calls `mv.gagne5()` when none are left.

All of this assumes the objects vanish the moment `Destroy` is called. In Unity, `Destroy` is deferred to the end of the frame. Until then the shot is still there and can get more `OnCollisionEnter` calls, for example when it touches two enemy parts in one physics step or when several fixed steps run in one frame. A target hit by two shots in the same frame is also still there for the second shot. Nothing in the method notices that the work has already been done.

Take two shots that hit the same "db" enemy in the same fixed step. Today both pass the filter and both take the "db" branch. `space.hits` goes up by 2, text3 shows the doubled count, and `uit.texteaafficher` is overwritten. `Destroy(go)` runs twice, which does no harm, and the enemy's own `OnDestroy` still counts the score only once. The hit counter and the score then disagree.

The cruiser case is worse. The counting loop already skips `num`, which suggests the cruiser that was just hit can still be found after `detruitgrosvaisseau` returns, probably because that method ends in a plain `Destroy`. Suppose cruisers 3 and 5 are the last two and both are hit in the same frame. Shot A handles "3", finds "/gros_vaisseaux/petits_vaisseauxmere5", and gets `reste` = 1. Shot B handles "5", skips only "5", still finds "petits_vaisseauxmere3", and also gets `reste` = 1. `gagne5` is never called, and no later hit can fix it because both cruisers are gone. If two shots hit the same cruiser in one frame, `detruitgrosvaisseau` and possibly `gagne5` run twice.

I see two separate duplications and fix both. First, the shot itself gets an instance flag, `touche`. It is set once the shot has passed the filter, and any later contact returns at once. Contacts with the player's own ship, other shots, or "enar" shots still return before the flag is set, so a shot that grazes those still acts on its real target. This one flag also stops a single shot from turning the satellite twice.

Second, targets get a static set of objects already destroyed during the current frame, tagged with `Time.frameCount`. The first call in a new frame clears the set. I prefer this to a plain static list because a list would survive a mission restart. After a restart the cruisers come back with the same names, and stale entries would mark them as already dead. Objects killed in earlier frames need no tracking, because by then `Destroy` has taken effect and `Find` no longer returns them. A small helper adds a target to the set and reports whether it was new. A second helper answers "destroyed this frame?" without adding anything.

I also considered renaming or deactivating the killed object so that `Find` and the "db" name test would skip it. `monvaisseau` probably looks the cruisers up by name, and deactivating would run the enemies' `OnDisable`, so either choice could have side effects elsewhere. Marking objects on the side keeps names and states untouched. This needs `System.Collections.Generic` for `HashSet`.

After the change, the "db" branch only destroys, counts and shows a message when the marking helper says the enemy is new. The shot is still consumed either way, since `Destroy(gameObject)` stays at the end. In the cruiser branch, the marking call joins the name test, so a cruiser is handled once per frame. The counting loop now also skips any cruiser marked during this frame. In the example, shot A marks 3 and counts 5, giving `reste` = 1. Shot B marks 5, finds 3 but sees it marked, gets `reste` = 0, and calls `gagne5`. With two shots on the same "db" enemy, `space.hits` goes up by 1. The `string.Empty + i != num` check stays; it is now redundant but harmless.

One caveat remains. If `detruitgrosvaisseau` delays its destruction by more than a frame, for an explosion for example, the per-frame set would not cover that gap; that still has to be checked. A test should fire two shots at one "db" enemy in a single step and expect the hit count to rise by one. It should destroy the last two cruisers in one frame and expect `gagne5` exactly once. It should make one shot touch two enemies and expect only the first to die. It should also restart mission 5 and confirm that cruisers are counted normally again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Tir (prefab arme) : celui du joueur ("ar...") agit sur ce qu'il touche, puis disparaît
@@ -8,6 +9,26 @@
     public float debut;
     // La vitesse du tir avant que la physique ne résolve un contact
     public Vector3 vitesse;
+    // Vrai dès que le tir a agi : Destroy n'agit qu'en fin de frame, le tir peut encore toucher autre chose
+    bool touche;
+    // Cibles détruites pendant la frame en cours (encore trouvables jusqu'à la fin de la frame)
+    static HashSet<GameObject> detruits = new HashSet<GameObject>();
+    static int framedetruits = -1;
+
+    // Note une cible détruite pendant cette frame ; faux si elle l'était déjà
+    static bool marque (GameObject cible) {
+        if (framedetruits != Time.frameCount)
+        {
+            detruits.Clear();
+            framedetruits = Time.frameCount;
+        }
+        return detruits.Add(cible);
+    }
+
+    // Vrai si la cible a déjà été détruite pendant cette frame
+    static bool dejadetruit (GameObject cible) {
+        return framedetruits == Time.frameCount && detruits.Contains(cible);
+    }
 
     void Start () {
         debut = Time.time;
@@ -35,16 +56,26 @@
         {
             return;
         }
+        // Un tir n'agit qu'une fois, même s'il touche plusieurs objets avant sa destruction
+        if (touche)
+        {
+            return;
+        }
+        touche = true;
 
         if (n.StartsWith("db"))
         {
-            // Vaisseau ennemi détruit (son OnDestroy compte le score)
-            Destroy(go);
-            space.hits++;
-            GameObject.Find("/flatCanvas/a/text3").GetComponent<TextMesh>().text = string.Empty + space.hits;
-            space.hitbymoi = 1;
-            uit.texteaafficher = uit.tt[Mathf.Min((int)(Random.value * 15 + 1), 15)];
-            uit.taf = 1;
+            // Vaisseau ennemi détruit (son OnDestroy compte le score), une seule fois
+            // même si plusieurs tirs le touchent dans la même frame
+            if (marque(go))
+            {
+                Destroy(go);
+                space.hits++;
+                GameObject.Find("/flatCanvas/a/text3").GetComponent<TextMesh>().text = string.Empty + space.hits;
+                space.hitbymoi = 1;
+                uit.texteaafficher = uit.tt[Mathf.Min((int)(Random.value * 15 + 1), 15)];
+                uit.taf = 1;
+            }
         }
         else if (n == "satellite")
         {
@@ -61,7 +92,8 @@
             // Mission 5 : un croiseur, ou une de ses parties
             Transform t = go.transform;
             while (t.parent != null && t.parent.name != "gros_vaisseaux") { t = t.parent; }
-            if (t.parent != null && t.name.StartsWith("petits_vaisseauxmere"))
+            // Un croiseur touché par plusieurs tirs dans la même frame n'est détruit qu'une fois
+            if (t.parent != null && t.name.StartsWith("petits_vaisseauxmere") && marque(t.gameObject))
             {
                 string num = t.name.Substring("petits_vaisseauxmere".Length);
                 monvaisseau mv = GameObject.Find("/camera_groupe/VR_Camera/vaisseau2").GetComponent<monvaisseau>();
@@ -69,7 +101,9 @@
                 int reste = 0;
                 for (int i = 1; i <= 6; i++)
                 {
-                    if (string.Empty + i != num && GameObject.Find("/gros_vaisseaux/petits_vaisseauxmere" + i) != null) { reste++; }
+                    // Un croiseur détruit pendant cette frame est encore trouvable jusqu'à la fin de la frame
+                    GameObject gv = GameObject.Find("/gros_vaisseaux/petits_vaisseauxmere" + i);
+                    if (string.Empty + i != num && gv != null && !dejadetruit(gv)) { reste++; }
                 }
                 if (reste == 0)
                 {
